When several service faults exist for one Key, NotifyServiceFaultControl shows only the most severe one. The rest stay hidden, so a user who sees an error never learns that a warning is waiting too.

Pages should be able to opt in, through a XAML property called ShowAllMessages, to seeing every Error, Warning and Information message for the Key. Messages go one per line, most severe first, with blank and repeated texts left out. Icon and colours keep following the most severe fault. The setting is off by default, and changing it applies from the next fault change, as with Key.

On each FaultsChanged event the control fetches the faults for its Key and chooses one, preferring Error, then Warning, then Information. SetFault then applies that fault's message, icon and colours. This is a sound rule for the icon and the background, since a control can only have one of each. For the text it loses information: everything except the chosen fault's message is dropped, and nothing on screen hints that more was there.

Take a Key with three faults in this order: a Warning saying "Slow link", an Information saying "Sync queued" and an Error saying "Server down". Today Message ends up as "Server down" and the other two texts go nowhere. Once the Error is resolved, the next event shows "Slow link", which looks like a new problem although it was there all along. With the option on, Message becomes three lines, "Server down", "Slow link" and "Sync queued", under the same Error styling.

I make this opt-in. Existing pages lay the control out for one message, and some of them probably sit in rows where extra lines would push content around or be clipped. A boolean dependency property with a default of false leaves those pages exactly as they are. A dependency property also matches how IconWidth and the other settings are declared, so it can be set as a XAML attribute, bound or styled in the same way.

The obvious alternative is to expose a count of the faults that are not shown and let each page render it. That tells the user that something else is wrong but not what, and every page would need its own markup to display it. A tooltip with the remaining messages is another route, but it hides the text behind a hover and could clash with a tooltip that a page has already put on the control. Message is already the text the control offers to bindings, so extending what it holds reaches the user without any new visual element.

The joined text has to follow the same severity order as the choice of fault, otherwise an Error icon could stand next to a list that opens with an Information line. I keep the three kinds in a small static array and walk it, taking the matching faults for each kind in turn. Within one kind the list order is kept, which agrees with the present rule that the first fault of a kind wins. Sorting by the numeric value of ServiceFaultKind would be shorter, but it would tie the order to how that enum happens to be numbered, and nothing here promises that.

Walking only those three kinds also settles what happens to a fault of some other kind. If it appears beside a supported one, the priority choice passes over it today, and the joined text leaves it out as well. Including it would put a message on screen that the control has no styling for. The option should widen what is shown among supported kinds, not change which kinds are supported.

Two details of the text need a decision. Several faults under one Key can easily carry the same localized message, for example two failed calls that both say "Server down", and printing it twice helps nobody, so repeats are reduced to the first occurrence. With two Errors saying "Server down" and a Warning saying "Slow link", today's Message is "Server down"; with the option on it is "Server down" followed by "Slow link", two lines and not three. Null or empty messages are skipped too, because they would only produce blank lines.

The joining belongs after the fault has been chosen and styled, just before Visibility is set. At that point the icon and colours are already in place, so replacing Message alone is enough and the selection code does not have to know about the option. The cost is that Message is assigned once with the chosen text and once more with the full text within the same event. Both assignments happen synchronously in one handler call, so I accept that in exchange for leaving the selection alone.

The joining runs only when there is more than one fault. With a single fault the list would say the same thing as the fault itself, and going through the join would turn a null message into an empty string for no benefit. With no faults the cleared state must stand. In the multi-fault case where every message is null or empty, the joined result is an empty string, which shows as no text, as one would expect.

The timing of a changed setting follows Key: the value is read inside the FaultsChanged handler, so flipping it at runtime shows up on the next event. Refreshing at once would need a property callback that can rerun the handler's work, and doing that for this option while Key still waits would make the two settings behave differently. The option will nearly always be a fixed attribute in markup, so I state the timing in the documentation instead. The class comment, the usage example and a summary on Message also need to mention the new behaviour, because Message may now hold several lines.

Visibility stays governed by the handler's HasFaults, so showing more text does not alter when the control appears or collapses. One thing still has to be checked in the markup: the text element probably binds to Message and should grow with extra lines, but a page with a fixed row height would have to allow for that before turning the option on.

Tests should pin the default first: with the option unset, the three-fault example yields only "Server down". With it set, they should check the exact three-line text joined with Environment.NewLine from a deliberately shuffled input, that the Error icon is the visible one, that a repeated message appears once, and that an empty message adds no line. A single-fault case with the option on should give that fault's message unchanged. A last case should toggle the option between two events and confirm that the second event uses the new value.

@@ -5,7 +5,9 @@
  * model's ServiceFaultInfoHandler. On each event that handler fetches the faults for Key and
  * chooses one, preferring Error, then Warning, then Information. SetFault resets the view through
  * Clear and then applies the chosen fault's message, icon and colours; with no faults, only Clear
- * runs.
+ * runs. When ShowAllMessages is set and Key has several faults, the messages of all Error, Warning
+ * and Information faults are shown, one per line, while icon and colours still follow the chosen
+ * fault.
  */
 using System;
 using System.Collections.Generic;
@@ -24,6 +26,7 @@
     /// <code>
     /// <![CDATA[
     /// <xamControls:NotifyServiceFaultControl Grid.Row="2" Margin="0,0,0,8" DataContext="{Binding}" Key="service-fault-1" />
+    /// <xamControls:NotifyServiceFaultControl Grid.Row="3" DataContext="{Binding}" Key="service-fault-2" ShowAllMessages="True" />
     /// ]]>
     /// </code>
     /// </example>
@@ -55,6 +58,24 @@
 
         public static readonly DependencyProperty IconWidthProperty = DependencyProperty.Register(
             "IconWidth", typeof(double), typeof(NotifyServiceFaultControl), new PropertyMetadata(20D));
+
+        /// <summary>
+        /// False by default, so only the chosen fault's message is shown. Like Key, the value is
+        /// read only inside the FaultsChanged handler, so a change takes effect on the next
+        /// FaultsChanged event, not immediately.
+        /// </summary>
+        public static readonly DependencyProperty ShowAllMessagesProperty = DependencyProperty.Register(
+            "ShowAllMessages", typeof(bool), typeof(NotifyServiceFaultControl), new PropertyMetadata(false));
+
+        /// <summary>
+        /// Supported kinds from most to least severe. This is the order of the lines when all
+        /// messages are shown, and it matches the priority used to choose a single fault.
+        /// </summary>
+        private static readonly ServiceFaultKind[] KindsByPriority = {
+            ServiceFaultKind.Error,
+            ServiceFaultKind.Warning,
+            ServiceFaultKind.Information
+        };
 
         public NotifyServiceFaultControl() {
             this.InitializeComponent();
@@ -111,6 +132,24 @@
             }
         }
 
+        /// <summary>
+        /// Whether the messages of all faults for Key are shown, one per line and most severe
+        /// first, instead of only the message of the most severe fault.
+        /// </summary>
+        public bool ShowAllMessages {
+            get {
+                return (bool)GetValue(ShowAllMessagesProperty);
+            }
+
+            set {
+                SetValue(ShowAllMessagesProperty, value);
+            }
+        }
+
+        /// <summary>
+        /// The text currently shown. It can hold several lines when ShowAllMessages is set, and is
+        /// null when there is no fault to show.
+        /// </summary>
         public string Message {
             get {
                 return message;
@@ -149,6 +188,20 @@
             }
 
             return null;
+        }
+
+        /// <summary>
+        /// Joins the messages of all faults of a supported kind, one per line, ordered by priority
+        /// and then by list order. Empty messages are skipped and repeated ones appear once.
+        /// </summary>
+        private static string JoinMessages(IEnumerable<ServiceFaultInfo> faults) {
+            var messages = KindsByPriority
+                .SelectMany(kind => faults.Where(fault => fault.Kind == kind))
+                .Select(fault => fault.LocalizedMessage)
+                .Where(text => !string.IsNullOrEmpty(text))
+                .Distinct();
+
+            return string.Join(Environment.NewLine, messages);
         }
 
         private void RefreshBindings() {
@@ -214,6 +267,12 @@
                         break;
                     }
 
+                    // The icon and colours of the chosen fault are already applied here, so only
+                    // the text is replaced. A single fault keeps its own message as it is.
+                    if (ShowAllMessages && faults.Count() > 1) {
+                        Message = JoinMessages(faults);
+                    }
+
                     // Visibility is set from the handler's HasFaults after every event, with
                     // Collapsed removing the control from layout.
                     this.Visibility = serviceFaultInfoHandler.HasFaults ? Visibility.Visible : Visibility.Collapsed;
